Let code that runs inside the provider's named transactions react to what finally becomes of its work. Today committing an inner name reports success although an enclosing rollback can still undo it, and nothing tells the inner code which way it went. I want `AfterCommit` and `AfterRollBack` on the provider: the first runs an action once the outermost commit has succeeded, or at once outside a transaction; the second runs when the work is undone, including by a failed commit or by disposal. A failing action must surface as an exception, not as a failed transaction Result. Existing callers keep their results.

`CommitTransaction` gives the same answer for two very different events. When the name sits at index 0 it calls `t.Commit()` and the work is durable. When it sits deeper it only releases a savepoint, and the work still depends on every level around it. Both paths return `Result.Success`, so code that opened an inner level cannot tell whether its rows are safe.

That matters for anything the database cannot take back: a message sent, a file written, a value kept in memory. Code that does such a thing after its own successful inner commit is wrong whenever an outer level rolls back later. The business layer passes a name to these three methods and hands the Result straight on, so its callers probably have no better information than the provider gives them.

Take level "A" at index 0 and level "B" at index 1. Under the present lines `CommitTransaction("B")` finds i = 1, runs the release, drops "B" from `_names` and returns success. `RollBackTransaction("A")` then finds i = 0, clears the names and calls `t.Rollback()`. Everything "B" did is gone, and the code that worked under "B" has no trace left in the provider through which it could be told.

With the new lines, an action given to `AfterCommit` while "B" is innermost is stored on that level. Committing "B" moves it to "A" without running it. Rolling back "A" then discards it, while an action given to `AfterRollBack` under "B" runs at that point. If "A" commits instead, the `AfterCommit` action runs after `t.Commit()` returns and the other one is discarded.

The provider is the right place for this because it alone knows the nesting. I consider letting callers ask whether a name is the outermost one, but that only helps at the moment of asking: an inner caller would still need somebody to call it back later. A plain event for the end of the transaction is also too coarse, since a rollback of "B" alone must drop only what belongs to "B" and leave the actions of "A" waiting.

So the bare list of names becomes a list of small `Level` objects, each with its name and two lists of actions. A second list kept in parallel with `_names` would work too, but every removal would have to touch both in step. The lookup still takes the last level whose name matches, so a repeated name resolves to the innermost one, and an unknown name is still a successful no-op.

Registration always goes to the innermost level, and that keeps ordering simple. When inner levels close by commit, their actions are appended to the level below in level order, which is also the order of registration. `AfterCommit` actions therefore run oldest first. `AfterRollBack` actions run newest first, because they usually undo steps and later steps tend to build on earlier ones.

Committing "A" while "B" is still open is legal today and closes both. I fold every deeper level into level 0 before taking its actions, so those of "B" are not lost. The same folding serves the savepoint case, where releasing level i also releases the levels above it.

Failures need care. If the release of an inner savepoint throws, the level stays open as it does now, and its actions stay with it because they move only after the release succeeds. A failed inner rollback behaves the same way. At index 0 the provider leaves the transaction before `Commit` or `Rollback` is attempted, so a failure there is final: the `AfterRollBack` actions run and the Result still carries 2035 or 2036. A connection lost during the commit itself leaves the true outcome unknown, and I treat that as not committed because the caller is told the same.

An action may itself throw. Returning 2035 for that would tell the caller that the commit failed when the data is already durable, which invites a harmful retry. I let every remaining action run, then throw an `InvalidOperationException` with the first failure as its inner exception. Its message states what became of the transaction, including the database error text when the commit or rollback itself failed, since in that case the exception takes the place of the Result. Callers can never meet this exception while no action is registered on the provider.

Actions run only after the provider's own state is settled. After an outermost commit `_transaction` is null and the levels are empty, so an action may query or begin a new transaction. After an inner rollback the enclosing transaction is still open, and an action that runs SQL does so inside it. Outside any transaction `AfterCommit` calls the action directly and lets its exception through unchanged, while `AfterRollBack` ignores it because there is nothing to roll back.

`Dispose` rolls back an open transaction, so it counts as undoing the work as well. It collects the actions first, then rolls back and closes the connection, and runs the actions in a `finally`. A failing action therefore cannot keep the connection open, and a failing rollback does not silence the actions. These actions cannot use the provider's connection, and one that throws makes `Dispose` throw; that is a cost I accept over hiding the failure. Collecting empties the lists, so a second `Dispose` does not repeat them.

I leave the levels themselves in place on disposal, just as the names stay today. A commit of a name left open then still meets a null transaction and reports 2035. Clearing the levels there would turn that into a success, which would be worse than the present answer.

Tests should pin the matrix: register under "B", then commit or roll back "B", then commit or roll back "A", and check which actions ran, in what order and when. Others should cover committing "A" with "B" still open, a deferred constraint that makes the outermost commit fail, two actions of which the first throws, registration outside a transaction, and disposal with a transaction open. One test without any registered action should confirm that the three transaction methods return what they return now.

@@ -4,7 +4,9 @@
  * their depth; committing or rolling back a name closes that level and every level opened after
  * it. Fill, Query, Execute and Scalar build commands through Command and run them through Guarded,
  * which wraps each statement in a savepoint of its own while a transaction is open. Transaction
- * calls report failure as a Result, while statement failures are rethrown.
+ * calls report failure as a Result, while statement failures are rethrown. AfterCommit and
+ * AfterRollBack tie an action to what finally becomes of the work done at the current level. An
+ * action that fails is reported by an exception, since its level is already closed by then.
  */
 using System;
 using System.Collections;
@@ -46,13 +48,25 @@
 	/// The database connection of one signed-in user. Named transactions nest: the outermost
 	/// BeginTransaction opens a transaction, inner ones are savepoints. Inside a transaction every
 	/// statement runs under its own savepoint, so a failed statement leaves the transaction usable.
+	/// Only the outermost commit makes work durable; AfterCommit and AfterRollBack wait for that
+	/// outcome.
 	/// </summary>
 	public class CDBProvider : IDisposable
 	{
 		private readonly NpgsqlConnection _connection;
 		private NpgsqlTransaction _transaction;
-		private readonly List<string> _names = new List<string>();
+		private readonly List<Level> _levels = new List<Level>();
 		private int _savepoint;
+
+		/// <summary>One open named transaction and the actions waiting for its outcome.</summary>
+		private class Level
+		{
+			public readonly string Name;
+			public readonly List<Action> Committed = new List<Action>();
+			public readonly List<Action> RolledBack = new List<Action>();
+
+			public Level(string name) { Name = name; }
+		}
 
 		public CDBProvider(string connectionString)
 		{
@@ -75,8 +89,8 @@
 				if (_transaction == null)
 					_transaction = _connection.BeginTransaction();
 				else
-					Run("SAVEPOINT " + SavepointOf(_names.Count));
-				_names.Add(name);
+					Run("SAVEPOINT " + SavepointOf(_levels.Count));
+				_levels.Add(new Level(name));
 				return Result.Success;
 			}
 			catch (Exception ex)
@@ -87,16 +101,23 @@
 
 		public Result CommitTransaction(string name)
 		{
-			// LastIndexOf picks the innermost level when a name repeats. A name that is not open
-			// is a no-op that still reports success.
-			int i = _names.LastIndexOf(name);
+			// LevelOf picks the innermost level when a name repeats. A name that is not open is a
+			// no-op that still reports success.
+			int i = LevelOf(name);
 			if (i < 0) return Result.Success;
+			// Both stay empty for an inner level, whose outcome is not decided yet.
+			List<Action> committed = new List<Action>();
+			List<Action> undone = new List<Action>();
 			try
 			{
 				if (i == 0)
 				{
-					_names.Clear();
-					// The field and the names are cleared before Commit, so a failing Commit still
+					// Levels still open inside the outermost one are committed along with it.
+					HandDown(1);
+					committed = _levels[0].Committed;
+					undone = TakeUndone(0);
+					_levels.Clear();
+					// The field and the levels are cleared before Commit, so a failing Commit still
 					// leaves the provider outside any transaction.
 					NpgsqlTransaction t = _transaction;
 					_transaction = null;
@@ -106,26 +127,31 @@
 				{
 					Run("RELEASE SAVEPOINT " + SavepointOf(i));
 					// Releasing a savepoint also releases the ones set after it, so the inner
-					// names are dropped with it.
-					_names.RemoveRange(i, _names.Count - i);
-				}
-				return Result.Success;
+					// levels are dropped with it. Their actions now wait for the level below.
+					HandDown(i);
+				}
 			}
 			catch (Exception ex)
 			{
+				RunActions(undone, "The transaction could not be committed: " + ex.Message);
 				return new Result(2035, ResultSeverity.Error, ex);
 			}
+			// Outside the try: a failing action must not be reported as a failed commit.
+			RunActions(committed, "The transaction is committed.");
+			return Result.Success;
 		}
 
 		public Result RollBackTransaction(string name)
 		{
-			int i = _names.LastIndexOf(name);
+			int i = LevelOf(name);
 			if (i < 0) return Result.Success;
+			List<Action> undone = new List<Action>();
 			try
 			{
 				if (i == 0)
 				{
-					_names.Clear();
+					undone = TakeUndone(0);
+					_levels.Clear();
 					NpgsqlTransaction t = _transaction;
 					_transaction = null;
 					t.Rollback();
@@ -136,14 +162,38 @@
 					// discards any inner savepoints.
 					Run("ROLLBACK TO SAVEPOINT " + SavepointOf(i));
 					Run("RELEASE SAVEPOINT " + SavepointOf(i));
-					_names.RemoveRange(i, _names.Count - i);
-				}
-				return Result.Success;
+					undone = TakeUndone(i);
+					_levels.RemoveRange(i, _levels.Count - i);
+				}
 			}
 			catch (Exception ex)
 			{
+				RunActions(undone, "The transaction could not be rolled back: " + ex.Message);
 				return new Result(2036, ResultSeverity.Error, ex);
 			}
+			RunActions(undone, "The transaction is rolled back.");
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Runs an action after the outermost commit, when the work of the current level is durable.
+		/// The action is dropped if its level or one around it is rolled back. Outside a transaction
+		/// it runs at once.
+		/// </summary>
+		public void AfterCommit(Action action)
+		{
+			if (_transaction == null) action();
+			else _levels[_levels.Count - 1].Committed.Add(action);
+		}
+
+		/// <summary>
+		/// Runs an action when the work of the current level is undone: by a rollback of the level
+		/// or of one around it, by a failed outermost commit, or by Dispose. The newest action runs
+		/// first. Outside a transaction there is nothing to undo and the action is ignored.
+		/// </summary>
+		public void AfterRollBack(Action action)
+		{
+			if (_transaction != null) _levels[_levels.Count - 1].RolledBack.Add(action);
 		}
 
 		private static string SavepointOf(int level)
@@ -155,6 +205,56 @@
 		{
 			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, _connection, _transaction))
 				cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>The index of the innermost open level with this name, or -1.</summary>
+		private int LevelOf(string name)
+		{
+			return _levels.FindLastIndex(l => l.Name == name);
+		}
+
+		/// <summary>Closes a level and those inside it, leaving their actions to the level below.</summary>
+		private void HandDown(int level)
+		{
+			Level below = _levels[level - 1];
+			for (int i = level; i < _levels.Count; i++)
+			{
+				below.Committed.AddRange(_levels[i].Committed);
+				below.RolledBack.AddRange(_levels[i].RolledBack);
+			}
+			_levels.RemoveRange(level, _levels.Count - level);
+		}
+
+		/// <summary>Takes the rollback actions of a level and those inside it, newest first.</summary>
+		private List<Action> TakeUndone(int level)
+		{
+			List<Action> undone = new List<Action>();
+			for (int i = level; i < _levels.Count; i++)
+			{
+				undone.AddRange(_levels[i].RolledBack);
+				_levels[i].RolledBack.Clear();
+			}
+			undone.Reverse();
+			return undone;
+		}
+
+		/// <summary>Runs every action, then throws if any failed, with the first failure inside.</summary>
+		private static void RunActions(List<Action> actions, string outcome)
+		{
+			Exception first = null;
+			foreach (Action action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					if (first == null) first = ex;
+				}
+			}
+			if (first != null)
+				throw new InvalidOperationException("An action registered for the transaction failed. " + outcome, first);
 		}
 
 		private NpgsqlCommand Command(string sql, IEnumerable<DBParameter> parameters)
@@ -243,8 +343,17 @@
 		public void Dispose()
 		{
 			// An open transaction is rolled back, not committed, when the provider is disposed.
-			if (_transaction != null) { _transaction.Rollback(); _transaction = null; }
-			_connection.Dispose();
+			List<Action> undone = TakeUndone(0);
+			try
+			{
+				if (_transaction != null) { _transaction.Rollback(); _transaction = null; }
+				_connection.Dispose();
+			}
+			finally
+			{
+				// These come last, so a failing action cannot keep the connection open.
+				RunActions(undone, "The provider is disposed before a commit.");
+			}
 		}
 	}
 }
